The pad-on-via check can leave out parts through its reference exclusion list, but an entry there covers either one exact reference or every reference sharing a header. To exempt R10 to R20, or every part whose reference starts with U1, a user has to type each one, and a forgotten one comes back as a false error. Let an entry in this list also use `*` for any run of characters, and `..` for a numbered range, as in `R10..R20` or `R10..20`. Entries that work today must keep working, and the resist mask check, which shares the matching helper, must behave as before.

The pad-on-via check decides whether to skip a pair by handing `r.ExcludeRefs` and the footprint's reference to `CheckContainsWholeRefOrRefHeader`. The summary on that method states the contract: a reference matches exactly, or by the header that `GetReferenceHeader` returns, so an entry equal to the header takes in every reference with that header. There is nothing between those two. One entry means one part, or it means the whole family.

That gap hurts in ordinary boards. A block of resistors placed over stitched vias on purpose is usually a numbered run, and a group of parts often shares the first characters of its reference. Today the user either lists each part by hand or excludes the whole header, and the second choice silently hides real findings on parts that were never meant to be exempt.

Two forms of entry cover this. A `*` stands for any run of characters, including none, and `..` between two numbered references stands for everything from one to the other. The second end may drop its prefix, so `R10..20` means the same as `R10..R20`. If the ends are typed in descending order I sort them, because the intent is plain and rejecting the entry would only produce a list line that does nothing.

I choose `..` rather than a hyphen deliberately. A hyphen can occur inside a real reference, so an entry such as `CN1-2` may already sit in someone's saved list as a literal name. Reading it as a range would start to exclude CN1 and CN2 without anyone asking for it. Two dots in a row are very unlikely in a reference, so the risk to existing lists is small.

For the same reason I leave `?` out. Parts that have not been numbered yet are often written as `R?`, and an entry like that would suddenly take in R1 to R9. A `*` carries a little of that risk too, but it is the conventional sign for this purpose, and a literal `*` in a reference is improbable. An entry containing one still matches its own exact text as well, since the literal comparison runs first.

The obvious place to put the new forms is `CheckContainsWholeRefOrRefHeader` itself, but it is public and static, and the resist mask check calls it with its own exclusion lists for resist and for paste. Widening it there would change what those lists mean. So the shared method stays literal, its summary says so, and the wider matching lives in a private nested class, `ReferenceExclusion`, that only this check uses.

The new class calls the shared method first with the untouched list. Whatever an entry excludes today, by exact text or by header, it therefore still excludes. The wildcard and range tests run only when that answer is no, so on any pair they can turn a comparison into a skip but never the reverse.

Take the entry `U1*` and the reference U12. Under the present condition, U12 is not equal to `U1*`, and its header, probably `U`, is not equal either, so the pair goes on to the clearance tests. Under the new one the entry becomes the anchored pattern `^U1.*\z`, U12 matches, and the pair is skipped. U1 itself matches too, because the star may stand for nothing, while U21 does not, because the pattern has to start at the first character.

Take `R10..R20` and the reference R15. Today the text differs and so does the header, so R15 is checked. With the range parsed to prefix `R`, first 10 and last 20, R15 splits into `R` and 15 and falls inside. R9 and R21 fall outside, and R10 and R20 are both included. CR15 has the prefix `CR` and is not touched, which is why I compare the whole prefix rather than just the number. R15A has no trailing number, so no range takes it in, though `R15*` would.

Parsing belongs outside the comparison callback. The callback runs for pad and via pairs, and the list is the same for every one of them, so I build the `ReferenceExclusion` once next to the error type and pass it into the per-pair `Execute`. After construction it is only read, so it adds no shared state that changes while pairs are compared.

Some entries look like a range but are not one, such as `R10..C20`, where the prefixes differ, or a number too large for an `int`. Those are not treated as ranges and keep only their literal meaning, which is what they have today. Raising an error in the middle of a design-rule check over a malformed setting would be worse than the entry having no effect. Empty or null entries are passed over while parsing, and an empty reference stops after the literal test, so neither reaches the pattern code.

For the wildcard I use `Regex` with the entry escaped first, so that dots, plus signs and brackets in a reference remain ordinary characters and only the star gains a meaning. Matching stays case-sensitive, in line with the plain string comparison used for literal entries; making only the new forms ignore case would be confusing. The one extra import is `System.Text.RegularExpressions`.

The exclusion still sits inside the existing condition: the second item has to belong to a footprint and both have to share the same non-empty net name. I do not loosen that. A wildcard makes it easy to exempt many parts at once, even all of them with a lone `*`, so it matters that a pad over a via of a different net is still reported whatever the list says.

Tests should pin down both ends of a range, the short form, the descending form, mismatched prefixes and a reference with a trailing letter, then `U1*` against U1, U12 and U21. One case should confirm that a literal entry and a header entry still exclude, and another that `CheckContainsWholeRefOrRefHeader` given `U1*` and U12 still returns false, since the resist mask check relies on it. It still has to be checked whether the settings screen accepts `*` and `..` in an entry; if it filters characters, that needs its own follow-up.

@@ -3,12 +3,14 @@
  * layers. Check runs only when its setting is active. It gathers the pad stack list and the via
  * list from the data manager and compares them pair by pair through UseTree.BruteForce. Each pair
  * is filtered by layer span, by the through and non-through via options and by a reference
- * exclusion list, and then per-layer clearance tests add errors. A true result means the error
- * limit was reached.
+ * exclusion list, and then per-layer clearance tests add errors. An exclusion entry is a whole
+ * reference, a reference header, a wildcard such as "U1*" or a range such as "R10..R20". A true
+ * result means the error limit was reached.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Renrano.Command.RuleCheck.Interface;
 using Renrano.Data.Interface.RuleCheck;
 using Renrano.Data.PCB;
@@ -47,6 +49,8 @@
             IPCBDataCore window = p as IPCBDataCore;
             var errorDataDictionary = window.DataManager.ErrorDataDictionary;
             var errorType = setting.ToErrorType();
+            // The exclusion entries are the same for every pair, so they are parsed only once.
+            var exclusion = new ReferenceExclusion(window.Environment.DesignRule.PadOnVia.ExcludeRefs);
             List<PadStack> a = new();
             List<PadStack> b = new();
             foreach (var item in window.DataManager.Objects.AllPadStackIDs)
@@ -76,7 +80,7 @@
                     x1 = y as PadStack;
                     y1 = x as PadStack;
                 }
-                return isDetectedError = Execute(window, errorDataDictionary, errorType, x1, y1);
+                return isDetectedError = Execute(window, errorDataDictionary, errorType, exclusion, x1, y1);
             });
 
             if (isDetectedError)
@@ -88,7 +92,9 @@
 
         /// <summary>
         /// Matches a reference either exactly or by the header from GetReferenceHeader, so a list
-        /// entry equal to the header excludes every reference with that header.
+        /// entry equal to the header excludes every reference with that header. Entries are taken
+        /// literally here, because other checks share this method; wildcards and ranges are handled
+        /// by ReferenceExclusion.
         /// </summary>
         public static bool CheckContainsWholeRefOrRefHeader(IList<string> ref_list, string reference)
         {
@@ -106,7 +112,7 @@
             return false;
         }
 
-        private bool Execute(IPCBDataCore window, ErrorDataDictionary error, ErrorType errorType, PadStack source1, PadStack source2)
+        private bool Execute(IPCBDataCore window, ErrorDataDictionary error, ErrorType errorType, ReferenceExclusion exclusion, PadStack source1, PadStack source2)
         {
             PadOnViaRule r = window.Environment.DesignRule.PadOnVia;
             var a = source1.GetLayerLength();
@@ -137,7 +143,7 @@
             if(source2.ParentData is not null && source2.ParentData is FootPrint && source1.SharedNetName == source2.SharedNetName && !string.IsNullOrEmpty(source1.SharedNetName))
             {
                 var refhead = (source2.ParentData as FootPrint).SharedReference;
-                if (CheckContainsWholeRefOrRefHeader(r.ExcludeRefs, refhead))
+                if (exclusion.IsExcluded(refhead))
                 {
                     return false;
                 }
@@ -169,5 +175,102 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The reference exclusion list of this check. Besides whole references and headers, an
+        /// entry may hold "*" for any run of characters or name a range such as "R10..R20".
+        /// </summary>
+        private sealed class ReferenceExclusion
+        {
+            private const string Wildcard = "*";
+            private const string RangeSeparator = "..";
+
+            private readonly IList<string> _entries;
+            private readonly List<Regex> _patterns = new();
+            private readonly List<(string Prefix, int First, int Last)> _ranges = new();
+
+            internal ReferenceExclusion(IList<string> entries)
+            {
+                _entries = entries;
+                foreach (var entry in entries)
+                {
+                    if (string.IsNullOrEmpty(entry))
+                    {
+                        continue;
+                    }
+
+                    if (TryParseRange(entry, out var range))
+                    {
+                        _ranges.Add(range);
+                    }
+                    else if (entry.Contains(Wildcard))
+                    {
+                        _patterns.Add(ToPattern(entry));
+                    }
+                }
+            }
+
+            internal bool IsExcluded(string reference)
+            {
+                // The literal test comes first, so every plain entry keeps its meaning.
+                if (CheckContainsWholeRefOrRefHeader(_entries, reference))
+                {
+                    return true;
+                }
+                if (string.IsNullOrEmpty(reference))
+                {
+                    return false;
+                }
+                if (_patterns.Any(x => x.IsMatch(reference)))
+                {
+                    return true;
+                }
+
+                return TrySplitNumber(reference, out var prefix, out var number)
+                    && _ranges.Any(x => x.Prefix == prefix && x.First <= number && number <= x.Last);
+            }
+
+            private static Regex ToPattern(string entry)
+            {
+                // Only "*" has a special meaning; every other character stands for itself.
+                var body = Regex.Escape(entry).Replace(@"\*", ".*");
+                return new Regex("^" + body + @"\z", RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+
+            private static bool TryParseRange(string entry, out (string Prefix, int First, int Last) range)
+            {
+                range = default;
+                var ends = entry.Split(new[] { RangeSeparator }, StringSplitOptions.None);
+                if (ends.Length != 2
+                    || !TrySplitNumber(ends[0], out var prefix, out var first)
+                    || !TrySplitNumber(ends[1], out var lastPrefix, out var last))
+                {
+                    return false;
+                }
+                // The second end may leave out the prefix: "R10..20" equals "R10..R20".
+                if (lastPrefix.Length != 0 && lastPrefix != prefix)
+                {
+                    return false;
+                }
+
+                range = first <= last ? (prefix, first, last) : (prefix, last, first);
+                return true;
+            }
+
+            /// <summary>
+            /// Splits "R10" into "R" and 10. Fails when the text does not end in a number.
+            /// </summary>
+            private static bool TrySplitNumber(string text, out string prefix, out int number)
+            {
+                var start = text.Length;
+                while (start > 0 && char.IsDigit(text[start - 1]))
+                {
+                    start--;
+                }
+
+                prefix = text.Substring(0, start);
+                return int.TryParse(text.Substring(start), out number);
+            }
+        }
     }
 }
